The rules for reading a comma-separated modifier string are written out three times: for phases, for plays and for per-player phase data. Each copy splits the string, skips empty tokens and checks for '+' before '-', in slightly different wording. The intended differences, such as letter case, START and how plain action tokens are built, are buried in that repetition. Any change to the format must be made three times and can easily drift. We want the common rules stated once and each kind's own behaviour easy to see. Existing play data must load exactly as it does today.

Three classes turn a modifier string into IModifier objects, and each does it with its own private loadModifiers. All three split on commas, give a token with a '+' to AttributeModifierPlus, give one with a '-' to AttributeModifierMinus, treat whatever is left as an action, and push the result into an Array. That is one small grammar, and it exists in three copies.

The copies are not identical, and that is the real cost. Phase uses IndexOf with a character and compares against -1, while Play and PlayerPhaseData use Contains with a string. Play skips to the next token early on an empty token, while the other two fall through to a final length check. None of this changes a result, but a reader has to work that out before finding the differences that do matter.

There are three differences that matter. Phase and PlayerPhaseData upper-case the text, while Play leaves it as the JSON has it. Phase treats an unsigned token containing START as a marker that sets isStart and adds nothing. Play constructs ActionModifier directly for every unsigned token, while the other two go through ActionModifier.newModifier, whose result they check against null. I take these as intended, because the present comments spell them out, and I keep each one.

So the split is clear: tokenising, skipping empties and testing the signs belong in one place, and what an unsigned token means belongs to each class. I put the common part in a static ModifierListParser with a parse method taking the string, the Array to fill and a function that builds a modifier from an unsigned token. The function may return null, and then nothing is pushed, which covers both newModifier returning null and the START case.

I considered a common base class for the three with a virtual hook, but they are different kinds of object, and inheriting only to share a string loop would tie together things that have nothing else in common. Boolean switches for upper-casing, START and direct construction would also work. They would put every caller's peculiarity back inside the common code, though, and the next special case would need another switch. A function argument keeps each rule beside the class that owns it.

Letter case needs a decision. I leave the parser neutral: it takes tokens exactly as given, and a caller that wants to ignore case upper-cases the whole string first. PlayerPhaseData.loadJSON already does that before calling its loader, so the second upper-casing of each token there is redundant. Phase has to move its conversion to the point where it reads the modifiers field. Upper-casing before the split gives the same tokens as upper-casing after it, since a comma is not affected by the conversion.

Take the string "Speed+2,start,,Pass" on a Phase. Today the loop upper-cases each token: "SPEED+2" becomes an AttributeModifierPlus, "START" sets isStart, the empty token adds nothing, and "PASS" goes to newModifier. With the new code the string is upper-cased to "SPEED+2,START,,PASS" first, the parser builds the same plus modifier, skips the empty token, and hands START and PASS to the phase's own function, which sets isStart for the first and calls newModifier for the second. The Array ends up with the same contents in the same order.

The same string on a Play gives a different result today, and must go on doing so. "Speed+2" becomes an AttributeModifierPlus with its case intact, "start" becomes an ActionModifier built from the lower-case text, the empty token is skipped, and "Pass" becomes another ActionModifier. The new Play loader passes the raw string and a function that constructs ActionModifier with 0 and the token, so it still yields three modifiers and leaves the case alone. Folding Play into the newModifier path would look tidier, but it could drop modifiers that load now, so I do not do it.

The order of the tests also has to survive. A token such as "A+-1" holds both signs and becomes a plus modifier in all three loaders, because '+' is checked first. A phase token like "START+1" is a plus modifier too and does not mark the phase, since the START check is reached only when neither sign is present. The parser tests the signs before it calls the supplied function, so both cases come out as before. I tighten the comment on isStart to say this, because the present wording suggests that any START token counts.

A few smaller edges stay put. An empty string splits into one empty token, which adds nothing. A token made only of a space has length 1, so it is not empty and still goes to the action step. I do not trim tokens, because trimming would change the text the modifier classes receive, and whether they depend on it still has to be checked in those classes. Modifiers are still pushed in string order.

The phase's function has a side effect, because it sets isStart as well as building modifiers. I accept that: the present loop does the same, the flag is settled at the same point in loading, and a separate scan of the string for START would have to repeat the sign rules to avoid matching "START+1". That would bring back exactly the duplication I am trying to end.

Callers should notice nothing. PhaseController reads the modifiers of a phase and the modifiersWithBall and modifiersWithoutBall of its data, and compares each type with the ModifierType values, so both the elements and their order matter to it. The public fields keep their names and still hold an UnityScript Array filled through push. The parser itself has no access modifier, so it is internal to the assembly and does not offer itself as a public API.

Comments need care because they carry much of the knowledge here. The file header says each class splits the strings itself, which stops being true. The note in PlayerPhaseData.loadJSON about upper-casing again per token goes stale as well. The explanation of how Play differs stays with Play's loader, where it now sits beside a single call instead of a loop.

Tests should pin the differences as well as the common rules. The same mixed string given to a Phase, a Play and a PlayerPhaseData should give the results above, with PlayerPhaseData sending START to newModifier without any special meaning. Beyond that I would cover an empty string, a doubled comma, a token with both signs, and "START+1" leaving isStart false when the phase is loaded on its own. An unsigned phase token for which newModifier returns null should add no entry. Loading the real play file before and after and comparing modifier counts and types would be a sensible further check.

@@ -3,8 +3,9 @@
  * decodes the file and builds one Play per entry. Each Play reads its fields, five leveled
  * modifier lists and training bonuses, then builds its Phases, and each Phase builds one
  * PlayerPhaseData per player with positions, mirrored positions and modifiers. Modifier fields are
- * comma-separated strings that each class splits into IModifier objects by looking for '+' or '-'
- * in each token. init then groups plays by match state, sorts the offensive and defensive lists by
+ * comma-separated strings that ModifierListParser splits into IModifier objects by looking for '+'
+ * or '-' in each token; each class decides what a token with neither sign becomes. init then
+ * groups plays by match state, sorts the offensive and defensive lists by
  * id, and indexes those two lists by id for getPlayByID.
  */
 using UnityEngine;
@@ -26,6 +27,51 @@
 	static public int NO_DECISION = 6;
 }
 
+/// <summary>
+/// The rules common to every modifier string: how it is split into tokens, and which tokens become
+/// plus modifiers, minus modifiers or actions.
+/// </summary>
+static class ModifierListParser
+{
+	/// <summary>
+	/// Appends the modifiers described by p_modifiers to p_store, in string order. Tokens are taken
+	/// as given, so a caller that wants to ignore case upper-cases the string first.
+	/// p_createAction builds the modifier for a token with neither '+' nor '-'; it may return null,
+	/// and then nothing is added.
+	/// </summary>
+	static public void parse( string p_modifiers, Array p_store, Func<string, IModifier> p_createAction )
+	{
+		foreach( string token in p_modifiers.Split( ',' ) )
+		{
+			// Empty tokens, as from an empty string or "A,,B", add nothing.
+			if( token.Length < 1 ) continue;
+			
+			IModifier modifier = createModifier( token, p_createAction );
+			
+			if( modifier != null )
+			{
+				p_store.push( modifier );
+			}
+		}
+	}
+	
+	static private IModifier createModifier( string p_token, Func<string, IModifier> p_createAction )
+	{
+		// '+' is tested before '-', so a token holding both becomes a plus modifier.
+		if( p_token.IndexOf( '+' ) != -1 )
+		{
+			return new AttributeModifierPlus( 0, p_token );
+		}
+		
+		if( p_token.IndexOf( '-' ) != -1 )
+		{
+			return new AttributeModifierMinus( 0, p_token );
+		}
+		
+		return p_createAction( p_token );
+	}
+}
+
 [System.Serializable]
 public class Phase
 {
@@ -36,8 +82,8 @@
 	public Array positions;
 	public Array modifiers;
 	/// <summary>
-	/// Set when a START token appears in the modifiers string; Play.loadJSON also sets it for the
-	/// first phase.
+	/// Set when a START token with neither '+' nor '-' appears in the modifiers string;
+	/// Play.loadJSON also sets it for the first phase.
 	/// </summary>
 	public bool isStart;
 	
@@ -55,53 +101,24 @@
 	{
 		name = p_json[ "name" ].ToString();
 		loadPlayers( p_json[ "players" ] as ArrayList );
-		loadModifiers( p_json[ "modifiers" ].ToString() );
-	}
-	
-	private void loadModifiers( string p_modifiers )
-	{
-		Array modifiersStringArray = new Array( p_modifiers.Split( ',' ) );
-		
-		string lString = null;
-		
-		foreach( object l in modifiersStringArray )
-		{
-			lString = l as string;
-			// Tokens are upper-cased, so matching ignores case; '+' is tested before '-', so a
-			// token holding both becomes a plus modifier.
-			lString = lString.ToUpper();
-			
-			IModifier lModifier = null;
-			
-			if( lString.IndexOf( '+' ) != -1 )
-			{
-				lModifier = new AttributeModifierPlus( 0, lString );
-			}
-			else if( lString.IndexOf( '-' ) != -1 )
-			{
-				lModifier = new AttributeModifierMinus( 0, lString );
-			}
-			else if( lString.Length > 0 )
-			{
-				// A START token only marks the phase as a start phase and adds no modifier.
-				if( lString.Contains( "START" ) )
-				{
-					isStart = true;
-				}
-				else
-				{
-					// newModifier may return null, and then nothing is added; empty tokens, as
-					// from an empty string or "A,,B", also add nothing.
-					lModifier = ActionModifier.newModifier( lString );
-				}
-			}
-			
-			if( lModifier != null )
-			{
-				modifiers.push( lModifier );
-				lModifier = null;
-			}
-		}
+		// Upper-cased as a whole, so matching ignores case.
+		ModifierListParser.parse( p_json[ "modifiers" ].ToString().ToUpper(), modifiers, createActionModifier );
+	}
+	
+	/// <summary>
+	/// Handles a token with neither '+' nor '-'. Returns null when the token adds no modifier.
+	/// </summary>
+	private IModifier createActionModifier( string p_token )
+	{
+		// A START token only marks the phase as a start phase and adds no modifier.
+		if( p_token.Contains( "START" ) )
+		{
+			isStart = true;
+			return null;
+		}
+		
+		// newModifier may return null, and then nothing is added.
+		return ActionModifier.newModifier( p_token );
 	}
 	
 	private void loadPlayers( ArrayList p_players )
@@ -224,35 +241,10 @@
 	
 	private void loadModifiers( string p_modifiers, Array p_vector )
 	{
-		Array modifiersStringArray = new Array( p_modifiers.Split( ',' ) );
-		string modifierString = null;
-		
-		foreach( object l in modifiersStringArray )
-		{	
-			modifierString = l as string;
-			
-			IModifier modifier = null;
-			
-			// Unlike the Phase and PlayerPhaseData parsers, this one does not upper-case tokens or
-			// handle START, and it builds ActionModifier directly rather than through newModifier,
-			// so every non-empty token yields a modifier.
-			if( modifierString.Length < 1 ) continue;
-			
-			if( modifierString.Contains( "+" ) )
-			{
-				modifier = new AttributeModifierPlus( 0, modifierString );
-			}
-			else if( modifierString.Contains( "-" ) )
-			{
-				modifier = new AttributeModifierMinus( 0, modifierString );
-			}
-			else
-			{
-				modifier = new ActionModifier( 0, modifierString );
-			}
-			
-			p_vector.push( modifier );
-		}
+		// Unlike Phase and PlayerPhaseData, a Play does not upper-case its tokens or handle START,
+		// and it builds ActionModifier directly rather than through newModifier, so every
+		// non-empty token yields a modifier.
+		ModifierListParser.parse( p_modifiers, p_vector, l => new ActionModifier( 0, l ) );
 	}
 	
 	private void loadIcon()
@@ -471,8 +463,8 @@
 		stateWithBall = getPlay( p_json[ "stateWithBall" ].ToString() );
 		stateWithoutBall = getPlay( p_json[ "stateWithoutBall" ].ToString() );
 		
-		// Strings are upper-cased here and again per token; unlike Phase, this parser gives START
-		// no special meaning.
+		// Strings are upper-cased here because ModifierListParser takes tokens as given; unlike in
+		// Phase, START has no special meaning.
 		loadModifiers( p_json[ "modifiersWithBall" ].ToString().ToUpper(), modifiersWithBall );
 		loadModifiers( p_json[ "modifiersWithoutBall" ].ToString().ToUpper(), modifiersWithoutBall );
 		
@@ -500,33 +492,7 @@
 	
 	private void loadModifiers( string p_modifiers, Array p_modifiersStore )
 	{
-		Array modifiersStringArray = new Array( p_modifiers.Split( ',' ) );
-		
-		foreach( string lEntry in modifiersStringArray )
-		{
-			string l = lEntry.ToUpper();
-
-			IModifier modifier = null;
-			
-			if( l.Contains( "+" ) )
-			{
-				modifier = new AttributeModifierPlus( 0, l );
-			}
-			else if( l.Contains( "-" ) )
-			{
-				modifier = new AttributeModifierMinus( 0, l );
-			}
-			else if( l.Length > 0 )
-			{
-				modifier = ActionModifier.newModifier( l );
-			}
-			
-			if( modifier != null )
-			{
-				p_modifiersStore.push( modifier );
-				modifier = null;
-			}
-		}
+		ModifierListParser.parse( p_modifiers, p_modifiersStore, l => ActionModifier.newModifier( l ) );
 	}
 
 }
